The rules for which rooms a player may join are written out separately in the lobby room list, the Find tab and the quick-match room picker, and they disagree. Find offers JOIN for rooms that need a higher level than the player has, for rooms whose race has already started, and for rooms the lobby already shows as full. The quick-match picker ignores the network version and its capacity rule differs from the lobby's. It also fails outright when a room has no race countdown. All three places should judge a room the same way the lobby list does, and JOIN should behave the same wherever it is pressed.

The lobby room loop in OnGUI already has a full set of rules, written inline. It reads countdownToRace and skips the room when the property is present and under 11. It reads netVersion, and a room without it counts as the local Game.netVersion. It reads levelReq, defaulting to 0. Counting-down rooms are full at maxPlayers and all other rooms at maxPlayers minus 2. A room needing a higher level or a newer netVersion gets no JOIN. These are the rules a player actually sees, so I treat them as the reference.

The Find loop only looks like it follows those rules. It declares levelReq as 0 and never reads the room's levelReq property, so `levelReq>phpLogin.curLevel` is always false and only the netVersion half of the check does anything. It never reads countdownToRace, so a room whose race has started still gets a JOIN button. Its full test is `room.playerCount>=room.maxPlayers` for every room, so it ignores the two slots the lobby keeps back on rooms that are not counting down.

Take a room with maxPlayers 8, six players and no countdown. The lobby computes 6 >= 8-2 and shows "6/6 [FULL]". Find computes 6 >= 8, which is false, and offers JOIN. Now take a room with levelReq 5, seen by a level 2 player. The lobby shows an empty row, but Find lists every nickname in that room with a live JOIN. With the shared rules, the first room shows [FULL] in Find and the second room is skipped, just as netVersion-locked rooms already are.

getRaceRoom has its own copy of the rules. It reads levelReq correctly, but its full check uses maxPlayers, it never looks at netVersion, and it casts `(int)room.customProperties["countdownToRace"]` without checking for null. Unboxing a missing property throws, so a room without a countdown on the chosen map can stop the whole pick. The picker also accepts any nonzero countdown, including values under 11 that the lobby hides as races already under way.

The JOIN action itself is copied three times. Two copies choose between loadChosenMap for MartianWars and the Garage for everything else. The copy on counting-down rooms in the lobby always loads the Garage. With one join path, MartianWars players joining a counting-down room go straight to the map, as they already do from every other JOIN button. This is the one intended change in routing.

I want the rules written once, as small methods next to loadChosenMap that take a RoomInfo. roomLevelReq and roomNetVersion read the properties with the existing defaults. roomCountdown returns the countdown, or 0 when it is missing. roomIsRacing is true when the property is present and under 11, which matches the lobby's `continue` exactly, including a present value of 0. roomCapacity returns maxPlayers for counting-down rooms and maxPlayers minus 2 otherwise. roomIsFull and roomIsLocked are built from those, and roomIsJoinable means not racing, not full and not locked. joinRoom sets pIsHost to false, pRoomName and chosenMapName, then routes by Game.title.

The other option is to fix the Find loop by pasting in the lobby's inline code. That would leave three copies to drift apart again, and getRaceRoom would still need a separate null fix. It would not make the next change safer. Small predicates also fit the file's existing style of tiny helpers such as loadChosenMap and updateXPstats better than a new type would.

The lobby loop must keep its output unchanged, because LobbyTests probably check room choice and host state through these buttons. Going through every branch, a counting-down room shows its name label whether it is full, locked or joinable. A full counting-down room adds [FULL] only for admins or when there are at most 10 rooms. A joinable one adds the "[ Count: n ]" label and JOIN. A room with no countdown shows nothing when locked. When full, it shows its label and [FULL], both only under the admin or 10-rooms condition. When joinable, it shows its label and JOIN. I build the label string once, using roomCapacity for the denominator. That gives maxPlayers for counting-down rooms and maxPlayers minus 2 for the rest, as before. The old "[RACING]" branch in the lobby sits under `racing>0` after rooms under 11 were already skipped, so it can never run and nothing is lost when it goes.

In Find, racing rooms should not simply vanish. The player is looking for a person, and seeing that friend's room marked "[RACING]" is more useful than no result. So Find shows "[RACING]" where the button would be, then [FULL] by the shared capacity rule, then JOIN. Locked rooms stay skipped as before, now on both conditions. joinableRoomCount still rises only for rows that get a JOIN. In find mode it is never copied into prevRoomCount, so the create-room row is unaffected.

For getRaceRoom, the loop keeps its map filter. It takes the first room where roomIsJoinable holds, keeps setting chosenMapName from it, and falls back to hosting when nothing qualifies. The empty-list branch and its print stay. This changes which rooms qualify. Rooms without a countdown are now candidates, where before they threw. Rooms at countdown 1 to 10 and rooms on a newer netVersion are no longer picked. Both changes are what "the same as the lobby" means, and the doc comment has to say so in place of "nonzero countdownToRace".

A few comments become wrong and need fixing. The lobby note saying rooms with a higher level or newer netVersion "get an empty row" is true only for rooms without a countdown; counting-down locked rooms still show their name. The Find comment should say which rooms are skipped and which rules apply. The remark that a room without netVersion counts as the local version moves onto roomNetVersion.

One edge case is worth checking. A countdown of exactly 0 makes roomIsRacing true, while roomCapacity treats it like a room with no countdown. That does not matter, because every caller rejects racing rooms before asking about capacity. A negative countdown is also treated as racing, which matches the lobby's `<11` test. Properties are still cast with (int) as the file already does. If a server ever stored another numeric type, this would fail in the same way the present code does, so nothing new is exposed.

A test should pin the two Find examples above. The 8-slot room with six players and no countdown must show [FULL] rather than JOIN. The levelReq 5 room must not appear for a level 2 player. A room with countdownToRace 5 should show [RACING] in Find and be skipped by getRaceRoom. A room without countdownToRace should be chosen by getRaceRoom, leaving pIsHost false and pRoomName set to that room's name. For MartianWars, pressing JOIN on a counting-down room should set pLevelName to the room's map instead of "Garage". Existing lobby tests on chosenMapName, pRoomName and pIsHost should pass unchanged.

@@ -584,32 +584,21 @@
 				scrollPos=GUILayout.BeginScrollView(scrollPos);
 
 			}
-			// Only rooms on the chosen map are listed. A countdownToRace under 11 hides the room,
-			// and a room without that property counts as not racing.
+			// Only rooms on the chosen map are listed. Racing rooms (see roomIsRacing) are hidden,
+			// and the full and locked tests are the shared room rules below loadChosenMap.
 			foreach(RoomInfo room in PhotonNetwork.GetRoomList()) {
 				if(!object.Equals(chosenMapName,room.customProperties["levelName"])) continue;
 				
-				int racing=0;
-				if(room.customProperties["countdownToRace"]!=null) {
-					racing=((int)room.customProperties["countdownToRace"]);
-					if(racing<11) continue;
-				}
+				if(roomIsRacing(room)) continue;
+				int racing=roomCountdown(room);
 				
 				GUILayout.BeginHorizontal();
-				int levelReq=0;
-				int netVersion=0;
-				// A room without netVersion counts as the local version. Rooms needing a higher
-				// level or a newer netVersion get an empty row.
-				if(room.customProperties["netVersion"]!=null) {
-					netVersion=(int)room.customProperties["netVersion"];
-				}else netVersion=Game.netVersion;
-
-				if(room.customProperties["levelReq"]!=null) {
-					levelReq=((int)room.customProperties["levelReq"]);
-				}
+				int levelReq=roomLevelReq(room);
 				string str="";
 				if(levelReq>0)
 					str="  (Level Req: "+levelReq+")  ";
+				// Locked rooms get an empty row, or only their name while counting down.
+				string roomLabel="\""+room.name+"\"  "+"["+room.customProperties["levelName"]+"]"+str+" "+room.playerCount+"/"+roomCapacity(room);
 
 
 				
@@ -617,48 +606,22 @@
 				// count as full at maxPlayers minus 2, e.g. 6 players in an 8-slot room shows 6/6
 				// [FULL]. Full rooms are listed only for admins or when there are at most 10
 				// rooms.
-				if(racing>0) {
-					GUILayout.Label("\""+room.name+"\"  "+"["+room.customProperties["levelName"]+"]"+str+" "+room.playerCount+"/"+room.maxPlayers);
-					if(room.playerCount>=room.maxPlayers) {
-						if(pIsAdmin || PhotonNetwork.countOfRooms<=10)
-							GUILayout.Label("[FULL]",GUILayout.Width(100));
-					} else if(levelReq>phpLogin.curLevel || netVersion>Game.netVersion) {
-					} else {
-						if(racing<11) {
-							GUILayout.Label("[RACING]",GUILayout.Width(100));
-						} else {
-							GUILayout.Label("[ Count: "+racing+" ]",GUILayout.Width(120));
-							joinableRoomCount++;
-							if(GUILayout.Button("JOIN",GUILayout.Width(100))) {
-								pIsHost=false;
-								pRoomName=room.name;
-								chosenMapName=(room.customProperties["levelName"] as string);
-								StartCoroutine(loadLevel("Garage"));
-							}
-						}
-					}
-				} else if(room.playerCount>=room.maxPlayers-2) {
+				if(racing>0)
+					GUILayout.Label(roomLabel);
+				if(roomIsFull(room)) {
 					if(pIsAdmin || PhotonNetwork.countOfRooms<=10) {
-						GUILayout.Label("\""+room.name+"\"  "+"["+room.customProperties["levelName"]+"]"+str+" "+room.playerCount+"/"+(room.maxPlayers-2));
+						if(racing==0)
+							GUILayout.Label(roomLabel);
 						GUILayout.Label("[FULL]",GUILayout.Width(100));
 					}
-				} else if(levelReq>phpLogin.curLevel || netVersion>Game.netVersion) {
-				} else {
-					GUILayout.Label("\""+room.name+"\"  "+"["+room.customProperties["levelName"]+"]"+str+" "+room.playerCount+"/"+(room.maxPlayers-2));
-					
+				} else if(!roomIsLocked(room)) {
+					if(racing>0)
+						GUILayout.Label("[ Count: "+racing+" ]",GUILayout.Width(120));
+					else
+						GUILayout.Label(roomLabel);
 					joinableRoomCount++;
-					if(GUILayout.Button("JOIN",GUILayout.Width(100))) {
-						pIsHost=false;
-						pRoomName=room.name;
-						chosenMapName=(room.customProperties["levelName"] as string);
-						// One title loads the room's map directly; the others go through the
-						// Garage, with the map held in chosenMapName.
-						if(Game.title=="MartianWars") {
-							loadChosenMap();
-						} else {
-							StartCoroutine(loadLevel("Garage"));
-						}
-					}
+					if(GUILayout.Button("JOIN",GUILayout.Width(100)))
+						joinRoom(room);
 				}
 				
 				GUILayout.EndHorizontal();
@@ -678,14 +641,10 @@
 			
 			
 			// Find lists each name from every room's comma-separated roomNicknames property,
-			// whatever the room's map.
+			// whatever the room's map. Locked rooms are skipped; the rest are marked racing or
+			// full by the same rules as the room list.
 			foreach(RoomInfo room in PhotonNetwork.GetRoomList()) {
-				int levelReq=0;
-				int netVersion=0;
-				if(room.customProperties["netVersion"]!=null) {
-					netVersion=(int)room.customProperties["netVersion"];
-				}else netVersion=Game.netVersion;
-				if(levelReq>phpLogin.curLevel || netVersion>Game.netVersion)
+				if(roomIsLocked(room))
 					continue;
 				
 				GUILayout.BeginVertical();
@@ -704,20 +663,14 @@
 						GUILayout.BeginHorizontal();
 						GUILayout.Label(s,GUILayout.Width(140));
 						GUILayout.Label("["+room.customProperties["levelName"]+"]   \""+room.name+"\"");
-						if(room.playerCount>=room.maxPlayers) {
+						if(roomIsRacing(room)) {
+							GUILayout.Label("[RACING]",GUILayout.Width(100));
+						} else if(roomIsFull(room)) {
 							GUILayout.Label("[FULL]",GUILayout.Width(100));
 						} else {
 							joinableRoomCount++;
-							if(GUILayout.Button("JOIN",GUILayout.Width(100))) {
-								pIsHost=false;
-								pRoomName=room.name;
-								chosenMapName=(room.customProperties["levelName"] as string);
-								if(Game.title=="MartianWars") {
-									loadChosenMap();
-								} else {
-									StartCoroutine(loadLevel("Garage"));
-								}
-							}
+							if(GUILayout.Button("JOIN",GUILayout.Width(100)))
+								joinRoom(room);
 						}
 						GUILayout.EndHorizontal();
 					}
@@ -739,9 +692,9 @@
 	}
 	
 	/// <summary>
-	/// Takes the first room on the chosen map that has space, allows the player's level and has a
-	/// nonzero countdownToRace, and sets it as the room to join. If no room qualifies, this client
-	/// becomes host under pRoomName.
+	/// Takes the first room on the chosen map that the room list would offer a JOIN button for
+	/// (not racing, not full and not locked) and sets it as the room to join. If no room
+	/// qualifies, this client becomes host under pRoomName.
 	/// </summary>
 	void getRaceRoom() {
 		RoomInfo r=null;
@@ -751,14 +704,7 @@
 		} else {
 			foreach(RoomInfo room in PhotonNetwork.GetRoomList()) {
 				if(!object.Equals(chosenMapName,room.customProperties["levelName"])) continue;
-				int levelReq=0;
-				if(room.customProperties["levelReq"]!=null) {
-					levelReq=((int)room.customProperties["levelReq"]);
-				}	
-				
-				if(room.playerCount>=room.maxPlayers) continue;
-				if(levelReq>phpLogin.curLevel) continue;
-				if((int)room.customProperties["countdownToRace"]!=0) {
+				if(roomIsJoinable(room)) {
 					r=room;
 					chosenMapName=r.customProperties["levelName"] as string;
 					break;
@@ -787,6 +733,80 @@
 	
 	void loadChosenMap() {
 		StartCoroutine(loadLevel(chosenMapName));
+	}
+	
+	/// <summary>
+	/// Level a listed room requires, or 0 when it sets no levelReq.
+	/// </summary>
+	int roomLevelReq(RoomInfo room) {
+		if(room.customProperties["levelReq"]!=null)
+			return (int)room.customProperties["levelReq"];
+		return 0;
+	}
+	
+	/// <summary>
+	/// A room without netVersion counts as the local version.
+	/// </summary>
+	int roomNetVersion(RoomInfo room) {
+		if(room.customProperties["netVersion"]!=null)
+			return (int)room.customProperties["netVersion"];
+		return Game.netVersion;
+	}
+	
+	/// <summary>
+	/// countdownToRace of a listed room, or 0 when it is not set.
+	/// </summary>
+	int roomCountdown(RoomInfo room) {
+		if(room.customProperties["countdownToRace"]!=null)
+			return (int)room.customProperties["countdownToRace"];
+		return 0;
+	}
+	
+	/// <summary>
+	/// A countdownToRace that is set and under 11 means the race has started. A room without the
+	/// property counts as not racing.
+	/// </summary>
+	bool roomIsRacing(RoomInfo room) {
+		return room.customProperties["countdownToRace"]!=null && roomCountdown(room)<11;
+	}
+	
+	/// <summary>
+	/// Counting-down rooms take their full maxPlayers; other rooms take maxPlayers minus 2.
+	/// </summary>
+	int roomCapacity(RoomInfo room) {
+		if(roomCountdown(room)>0)
+			return room.maxPlayers;
+		return room.maxPlayers-2;
+	}
+	
+	bool roomIsFull(RoomInfo room) {
+		return room.playerCount>=roomCapacity(room);
+	}
+	
+	/// <summary>
+	/// Locked when the room needs a higher level or a newer netVersion than this client.
+	/// </summary>
+	bool roomIsLocked(RoomInfo room) {
+		return roomLevelReq(room)>phpLogin.curLevel || roomNetVersion(room)>Game.netVersion;
+	}
+	
+	bool roomIsJoinable(RoomInfo room) {
+		return !roomIsRacing(room) && !roomIsFull(room) && !roomIsLocked(room);
+	}
+	
+	/// <summary>
+	/// Joins a listed room as a guest. MartianWars loads the room's map directly; the other titles
+	/// go through the Garage, with the map held in chosenMapName.
+	/// </summary>
+	void joinRoom(RoomInfo room) {
+		pIsHost=false;
+		pRoomName=room.name;
+		chosenMapName=(room.customProperties["levelName"] as string);
+		if(Game.title=="MartianWars") {
+			loadChosenMap();
+		} else {
+			StartCoroutine(loadLevel("Garage"));
+		}
 	}
 	
 	/// <summary>
